Record 1010 of block 1 can contradict the records that follow it. IND_CART turns to "S" whenever any supplier is in OPERADORAS. The 1600 builder, however, drops every supplier that has no Fornecedor participant with a COD_PART in BLOCO_0, so the file can declare card operations and carry no 1600 row. IND_VA reads whatever the 1400 list holds at that moment, so its value depends on the order in which the DAOs are run. Run before 1400, it reports an empty or stale list. Both flags should match the rows that block 1 actually emits, whatever that order is.

The 1010 record is an index of which optional records the block contains. Today R1010DAO fixes every indicator to "N" except two. IND_CART is "S" when BLOCO_1.OPERADORAS.Count() is above zero. IND_VA is "S" when BLOCO_1._R1400.Count is above zero. Neither test asks the real question, which is whether the 1600 or 1400 records will be in the file.

For IND_CART, the gap comes from R1600DAO. It walks OPERADORAS and looks up the first Fornecedor participant in BLOCO_0._R0150 whose IDTABELA equals the supplier's CODFORN. It writes a row only when that participant's COD_PART is not null. A supplier that was never turned into a participant still counts toward OPERADORAS.Count(), but it yields no 1600 row. With exactly one such supplier, IND_CART is "S" today while the 1600 list is empty. That is a plain inconsistency inside the file.

For IND_VA, the gap comes from execution order. R1010DAO's own summary says R1400DAO must have run first, or the flag reflects an old or empty list. The file header repeats that rule. Nothing enforces it. The business object builds the output in the order 1001, 1010, 1400, 1600, 1601, 1990, and it probably calls the DAOs in that same order. If so, 1010 is built before 1400 on every run. In a fresh process, IND_VA is then always "N". In a long-lived process, because the lists are static, it reports the previous file's 1400 rows.

I want 1010 to derive both flags from the same source data and rules that the 1400 and 1600 builders use, instead of reading their output lists. That removes the ordering constraint for 1010 entirely. The only ordering rule left is that 1990 comes last, because it counts rows.

For IND_VA, I move the body of R1400DAO.Retrieve into a private static method of BLOCO_1 that builds and returns the list of 1400 rows without touching _R1400. R1400DAO then clears _R1400 and adds that result. R1010DAO calls the same method and only checks whether the result has any rows. The DIPAM logic stays in one place, so the flag and the records cannot drift apart. The GerarDipam check, the UF prefix filter, the VL_DOC summing, the skipping of totals that are not positive, and the gap-free PK numbering all move unchanged, only re-indented. Nested classes can reach a private static member of the enclosing class, so no visibility has to widen. I place the method next to the shared OPERADORAS cache, since it is now shared in the same way.

For IND_CART, I do not extract the whole 1600 builder. R1600DAO also runs two database sums per supplier, and the flag needs none of that. What decides whether a row appears is only the participant test. So R1010DAO materialises OPERADORAS with ToList and asks, with Exists, whether any supplier passes exactly the test R1600DAO applies. That test is FirstOrDefault on _R0150 with the Fornecedor type and the IDTABELA match, followed by COD_PART not null. I deliberately keep FirstOrDefault rather than Exists over the participants. If two Fornecedor participants shared an IDTABELA and the first had a null COD_PART, R1600DAO would skip the supplier, and the flag has to agree. The ToList matters too. Calling Exists or Any directly on the IQueryable with a lambda over an in-memory list would probably try to translate that list into the query. I also add a note at the R1600DAO skip rule that R1010DAO applies the same test, and one at R1601DAO, so the two are kept in step later.

I considered other approaches. Reordering the calls in the business object would fix IND_VA only by convention again, and it lives outside this file. Having R1400DAO and R1600DAO patch the already stored 1010 struct afterwards would need a read, modify and replace of a struct in another DAO's list. That couples the DAOs in a worse way. Moving the flag computation into the LINHA getter does not fit either: the struct stores its values as plain properties, and other code reads them as stored.

Here is an example for IND_CART. Say OPERADORAS holds one supplier and BLOCO_0 has no Fornecedor participant with its CODFORN. Today IND_CART is "S" and R1600DAO emits nothing. With the new lines, FirstOrDefault returns a participant whose COD_PART is null, Exists is false, and IND_CART is "N", matching the empty 1600 list. Now take two suppliers where only the second has a participant with a COD_PART. The flag is "S", and R1600DAO writes one row, so both agree.

Here is an example for IND_VA. GerarDipam is on, one in-state producer municipality has invoices of 100 and 50 plus one without VL_DOC, and 1010 runs before 1400 in a fresh process. Today _R1400 is empty when 1010 runs, so IND_VA is "N", even though R1400DAO then writes one row with VALOR 150. With the new lines, the shared builder already returns that one row while 1010 runs, so IND_VA is "S". When GerarDipam is off, the builder returns an empty list and IND_VA is "N", as before.

There are edge cases. R1010DAO now needs BLOCO_0 filled for IND_CART, and BLOCO_0 and BLOCO_C filled for IND_VA when DIPAM is on. R1600DAO and R1400DAO already depend on those, so the whole generation probably fills blocks 0 and C first anyway. I update the file header to say this instead of the old ordering rule. R1010DAO can also now fail on the same bad data that would make R1400DAO fail, for example a missing 0000 record when DIPAM is on. Such a failure is logged through gravaLog in the 1010 catch and rethrown, and the run would have stopped at 1400 anyway. The 1400 rows are computed twice per run, once for the flag and once for the list. That work is in memory over lists already loaded, so the cost is small.

Several things stay as they are. OPERADORAS itself is untouched, so the count that block 0 takes from it and the null reset from the business object behave as before. The rows, PKs and values of 1400, 1600 and 1601 do not change, and the exception text logged by R1400DAO stays the same. 1990 still counts the five lists plus one. The only change a caller sees is that IND_CART and IND_VA now tell the truth about the emitted rows.

A test should pin down four cases. First, run R1010DAO before R1400DAO with DIPAM data producing one 1400 row, and check that IND_VA is "S". Second, reverse the order and check the flag is the same. Third, use a supplier in OPERADORAS without a matching participant, and check that IND_CART is "N" and _R1600 is empty. Fourth, use a supplier with a participant and check that IND_CART is "S" with exactly one 1600 row. A fifth check should cover a repeated run whose second dataset has no DIPAM rows: IND_VA must fall back to "N" even though the static _R1400 list still holds the first run's rows when 1010 is built.

@@ -3,9 +3,10 @@
  * record's fields, tagged with R attributes, and renders its output line through ArquivoDigital.
  * The matching DAO's Retrieve clears and refills a static list of that struct. Source data comes
  * from records already collected in BLOCO_0 and BLOCO_C and from Globals database queries, and the
- * 1010, 1600 and 1601 builders share the lazily cached OPERADORAS query. Order matters: 1400 must
- * run before 1010, whose IND_VA reads the 1400 list, and 1990 must run after all the others
- * because it counts their rows; every Retrieve logs a failure and rethrows it.
+ * 1010, 1600 and 1601 builders share the lazily cached OPERADORAS query. 1010 works its IND_VA and
+ * IND_CART out from the same source data and rules the 1400 and 1600 builders use, so it needs
+ * BLOCO_0 and BLOCO_C filled but no block 1 list; 1990 must run after all the others because it
+ * counts their rows; every Retrieve logs a failure and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,68 @@
         /// Backing cache for OPERADORAS; null means it has not been built yet.
         /// </summary>
         private static System.Linq.IQueryable<CDFORNECEDOR> _OPERADORAS;
+
+        /// <summary>
+        /// Builds the 1400 rows from the BLOCO_0 and BLOCO_C lists without touching _R1400, so
+        /// R1400DAO and the IND_VA indicator of R1010DAO always see the same result whatever
+        /// order the DAOs run in. Returns an empty list unless Globals.GerarDipam is set.
+        /// </summary>
+        private static List<R1400> MontarR1400()
+        {
+            var lista = new List<R1400>();
+
+            if (Globals.GerarDipam)
+            {
+                // PK counts only records actually added, so skipped municipalities leave
+                // no gaps in the numbering.
+                int PK = 1;
+                // Only BLOCO_C invoices with IND_EMIT 0 and IND_OPER 0 are summed, so
+                // BLOCO_C must already be filled.
+                var registros1 = BLOCO_C._RC100.FindAll(r => r.IND_EMIT == 0 && r.IND_OPER == 0);
+                if (registros1 != null)
+                {
+                    // Participants flagged PRODUTOR_RURAL "S" and typed as Cliente;
+                    // BLOCO_0._R0150 must already be filled.
+                    var produtores = BLOCO_0._R0150.FindAll(r => r.PRODUTOR_RURAL == "S" && r.TIPO_PARTICIPANTE == TipoParticipante.Cliente);
+                    // Keeps one participant per COD_MUN, used only as the list of
+                    // municipalities to visit.
+                    var distintos = produtores.Distinct((x, y) => x.COD_MUN == y.COD_MUN);
+                    //relacionado somente ao estado;
+                    string UF = BLOCO_0._R0000.FirstOrDefault().COD_MUN.ToString().Substring(0, 2);
+                    // The first two characters of the COD_MUN in record 0000 form the
+                    // prefix, e.g. 4312345 gives 43, and only producer municipalities
+                    // whose code starts with it are kept.
+                    var municipios = distintos.ToList().FindAll(r => r.COD_MUN.StartsWith(UF));
+
+                    foreach (var item in municipios)
+                    {
+                        //obtendo os produtores relacionados ao código do municipio
+                        var produtoresTemp = produtores.FindAll(p => p.COD_MUN == item.COD_MUN);
+
+                        //buscando as notas para estes produtores.
+                        var notas = registros1.FindAll(n => produtoresTemp.Exists(p => p.COD_PART == n.COD_PART));
+                        // Invoices without VL_DOC count as 0; e.g. notes of 100 and 50
+                        // plus one with no value give 150.
+                        var valor = notas != null ? notas.Sum(n => n.VL_DOC.HasValue ? n.VL_DOC.Value : 0) : 0;
+                        // A municipality whose total is 0 or negative yields no record.
+                        if (valor > 0)
+                        {
+                            var r = new BLOCO_1.R1400
+                            {
+                                PK = PK++,
+                                FK = 1,
+                                COD_ITEM_IPM = Globals.CodIPM_ProdutorRural,
+                                MUN = item.COD_MUN,
+                                VALOR = valor
+                            };
+                            lista.Add(r);
+                        }
+                    }
+                }
+            }
+
+            return lista;
+        }
 
         #region Registro 1001
 
@@ -185,8 +248,9 @@
         public class R1010DAO : IRegistroDAO
         {
             /// <summary>
-            /// Every indicator is fixed to "N" except IND_CART and IND_VA; IND_VA reads _R1400, so
-            /// R1400DAO must have run first or the flag reflects an old or empty list.
+            /// Every indicator is fixed to "N" except IND_CART and IND_VA, which follow the rules
+            /// R1600DAO and R1400DAO apply, so the flags match the rows those DAOs emit whichever
+            /// of them runs first.
             /// </summary>
             public void Retrieve()
             {
@@ -194,22 +258,30 @@
                 {
                     BLOCO_1._R1010.Clear();
 
-                    // IND_CART is "S" as soon as OPERADORAS holds at least one supplier, and
-                    // IND_VA is "S" as soon as at least one 1400 row was produced; e.g. no
-                    // suppliers and two 1400 rows give IND_CART "N" and IND_VA "S".
+                    // A supplier counts for IND_CART only when R1600DAO would write a row for it:
+                    // the first Fornecedor participant of BLOCO_0 with its CODFORN must have a
+                    // COD_PART. A supplier without such a participant leaves the flag at "N".
+                    var temR1600 = BLOCO_1.OPERADORAS.ToList().Exists(operadora =>
+                        BLOCO_0._R0150.FirstOrDefault(p => p.TIPO_PARTICIPANTE.Equals(TipoParticipante.Fornecedor) && p.IDTABELA == operadora.CODFORN).COD_PART != null);
+                    // IND_VA comes from the same 1400 rows R1400DAO produces instead of from
+                    // _R1400, which may still be empty or hold a previous run.
+                    var temR1400 = BLOCO_1.MontarR1400().Count > 0;
+
+                    // E.g. one supplier with no participant and one DIPAM municipality with a
+                    // positive total give IND_CART "N" and IND_VA "S".
                     var r = new BLOCO_1.R1010
                     {
                         PK = 1,
                         FK = 1,
                         IND_AER = "N",
-                        IND_CART = BLOCO_1.OPERADORAS.Count() > 0 ? "S" : "N",
+                        IND_CART = temR1600 ? "S" : "N",
                         IND_CCRF = "N",
                         IND_COMB = "N",
                         IND_EE = "N",
                         IND_EXP = "N",
                         IND_FORM = "N",
                         IND_USINA = "N",
-                        IND_VA = BLOCO_1._R1400.Count > 0 ? "S" : "N",
+                        IND_VA = temR1400 ? "S" : "N",
                         IND_GIAF1 = "N",
                         IND_GIAF3 = "N",
                         IND_GIAF4 = "N",
@@ -269,56 +341,7 @@
                 try
                 {
                     BLOCO_1._R1400.Clear();
-
-                    if (Globals.GerarDipam)
-                    {
-                        // PK counts only records actually added, so skipped municipalities leave
-                        // no gaps in the numbering.
-                        int PK = 1;
-                        // Only BLOCO_C invoices with IND_EMIT 0 and IND_OPER 0 are summed, so
-                        // BLOCO_C must already be filled.
-                        var registros1 = BLOCO_C._RC100.FindAll(r => r.IND_EMIT == 0 && r.IND_OPER == 0);
-                        if (registros1 != null)
-                        {
-                            // Participants flagged PRODUTOR_RURAL "S" and typed as Cliente;
-                            // BLOCO_0._R0150 must already be filled.
-                            var produtores = BLOCO_0._R0150.FindAll(r => r.PRODUTOR_RURAL == "S" && r.TIPO_PARTICIPANTE == TipoParticipante.Cliente);
-                            // Keeps one participant per COD_MUN, used only as the list of
-                            // municipalities to visit.
-                            var distintos = produtores.Distinct((x, y) => x.COD_MUN == y.COD_MUN);
-                            //relacionado somente ao estado;
-                            string UF = BLOCO_0._R0000.FirstOrDefault().COD_MUN.ToString().Substring(0, 2);
-                            // The first two characters of the COD_MUN in record 0000 form the
-                            // prefix, e.g. 4312345 gives 43, and only producer municipalities
-                            // whose code starts with it are kept.
-                            var municipios = distintos.ToList().FindAll(r => r.COD_MUN.StartsWith(UF));
-
-                            foreach (var item in municipios)
-                            {
-                                //obtendo os produtores relacionados ao código do municipio
-                                var produtoresTemp = produtores.FindAll(p => p.COD_MUN == item.COD_MUN);
-
-                                //buscando as notas para estes produtores.
-                                var notas = registros1.FindAll(n => produtoresTemp.Exists(p => p.COD_PART == n.COD_PART));
-                                // Invoices without VL_DOC count as 0; e.g. notes of 100 and 50
-                                // plus one with no value give 150.
-                                var valor = notas != null ? notas.Sum(n => n.VL_DOC.HasValue ? n.VL_DOC.Value : 0) : 0;
-                                // A municipality whose total is 0 or negative yields no record.
-                                if (valor > 0)
-                                {
-                                    var r = new BLOCO_1.R1400
-                                    {
-                                        PK = PK++,
-                                        FK = 1,
-                                        COD_ITEM_IPM = Globals.CodIPM_ProdutorRural,
-                                        MUN = item.COD_MUN,
-                                        VALOR = valor
-                                    };
-                                    BLOCO_1._R1400.Add(r);
-                                }
-                            }
-                        }
-                    }
+                    BLOCO_1._R1400.AddRange(BLOCO_1.MontarR1400());
                 }
                 catch (Exception ex)
                 {
@@ -383,6 +406,7 @@
                         var participante = BLOCO_0._R0150.FirstOrDefault(r => r.TIPO_PARTICIPANTE.Equals(TipoParticipante.Fornecedor) && r.IDTABELA == operadora.CODFORN);
 
                         // A participant with a null COD_PART gives no record for that supplier.
+                        // R1010DAO applies the same test for IND_CART, so keep the two in step.
                         if (participante.COD_PART != null)
                         {
                             var r = new BLOCO_1.R1600
@@ -468,9 +492,9 @@
                 {
                     BLOCO_1._R1601.Clear();
                     var PK = 1;
-                    // Walks the same supplier query and participant lookup as R1600DAO, so with
-                    // unchanged data both produce rows for the same suppliers in the same PK
-                    // order.
+                    // Walks the same supplier query and participant lookup as R1600DAO and the
+                    // IND_CART test of R1010DAO, so with unchanged data both produce rows for the
+                    // same suppliers in the same PK order.
                     foreach (var operadora in BLOCO_1.OPERADORAS)
                     {
                         var participante = BLOCO_0._R0150.FirstOrDefault(r => r.TIPO_PARTICIPANTE.Equals(TipoParticipante.Fornecedor) && r.IDTABELA == operadora.CODFORN);
